TimeValue loses small durations. Its conversions go through the TimeSpan.From* methods, which on .NET Framework round to a whole millisecond, so 0.4 ms becomes zero and 1.5 ms becomes 2 ms. That is poor for a unit conversion whose smallest unit is the millisecond. A duration should be kept to the nearest 100 ns tick on every runtime, and reading it back should use the same factor, even if the last digit of some results changes. Equality and ordering will then tell such small values apart. NaN, out-of-range values and unsupported units must still fail with the same exception types; message wording may differ.

TimeValue turns a number and a unit into a TimeSpan when it is constructed, and reads a Total* property when it is asked for a unit. ToTimeSpan picks one TimeSpan.From* method per unit, so the precision of the whole type is whatever those methods offer. On .NET Framework they are documented as accurate only to the nearest millisecond. Newer runtimes keep ticks, but they cut off the fraction of a tick instead of rounding it. The same input can therefore give different durations depending on where the assembly runs.

The loss matters because of what the type is for. TimeUnitConversionUseCase builds its values with new TimeValue(v, u), so whatever number reaches the conversion passes through this constructor. MilliSecond is the smallest unit handled here, and fractions of it are the natural way to write shorter times. Those fractions are exactly what the millisecond rounding discards, and nothing signals that it happened.

Take 0.4 with TimeUnit.MilliSecond. On .NET Framework, TimeSpan.FromMilliseconds(0.4) is TimeSpan.Zero, so GetValueAs(TimeUnit.MilliSecond) returns 0 and every other unit returns 0 too. With the tick factor, 0.4 times 10,000 rounds to 4,000 ticks, and 4,000 divided by 10,000 reads back as 0.4. In the same way 1.5 ms is stored as 2 ms on that runtime today, and becomes 15,000 ticks, which is 1.5 ms.

The cure I prefer is to keep the TimeSpan and stop using the From* methods to fill it. A TimeSpan already counts ticks of 100 ns, and TimeSpan exposes the number of ticks in each of the five units as a long constant. Multiplying by that constant, rounding once and calling TimeSpan.FromTicks uses the full resolution of the stored type on any runtime. I round midpoints away from zero, so that negative and positive durations behave symmetrically.

The obvious alternative is to store a scaled double, which would also remove the range limit. The header comment says the type deliberately avoids that, and I agree with it. Whole ticks absorb the floating-point noise of the multiplication: 0.4 ms and 0.0004 s both settle on 4,000 ticks, whereas two doubles computed along different routes may differ in their last bit. As equality and ordering compare the stored TimeSpans, a double would make them fragile or force a tolerance on them.

For reading back, I want the same factor instead of the Total* properties. Some runtimes compute those by multiplying with a precomputed reciprocal, which is itself rounded, so a last-digit error can creep in. A single division of the tick count by the exact factor is rounded only once, apart from the conversion of very large tick counts to double. It also means that the two directions share one mapping from unit to factor, so they cannot drift apart if a unit is added later. The price is that some results may differ in the last digit from today's, which the task accepts.

Ordinary values should come out as before. For 90 with TimeUnit.Minute, FromMinutes gives an hour and a half today and TotalHours gives 1.5. With the factors, 90 times 600,000,000 is 54,000,000,000 ticks, and dividing by the 36,000,000,000 ticks of an hour is again 1.5. The documented example on GetValueAs therefore remains right, but its mention of TotalHours does not, so that comment has to change along with the header.

Leaving the From* methods means taking over their input checks. NaN has to be rejected explicitly with an ArgumentException, because it slips through range comparisons, which are all false for it. Values beyond the range, including both infinities, must raise OverflowException before the cast to long, since an unchecked cast would quietly yield a meaningless duration. The unit factor is looked up first, so an unsupported unit still reports ForNotImplementedUnit even when the number is bad as well.

The upper bound needs care. long.MaxValue has no exact double; in a comparison it becomes 2 to the power 63, one more than a long can hold. A product that lands exactly there cannot be cast safely, yet newer runtimes accept it and return TimeSpan.MaxValue. I keep that behaviour, so a double derived from the largest TimeSpan is not suddenly refused. The lower bound has no such problem, because long.MinValue is exactly representable.

There is still a floor on precision: anything below half a tick becomes zero. On newer runtimes the visible shift is tiny, but it exists. 0.00007 ms is 0.7 of a tick; cutting the fraction off gives zero, while rounding gives one tick, which reads back as 0.0001 ms. Since callers meet this rule and the exceptions through the public constructor, I want them described there and not only on a private method.

Tests should pin the 0.4 ms and 1.5 ms round trips, ideally on each targeted runtime, plus a negative counterpart such as -0.4 ms. A test that 0.4 ms and 0.0004 s are equal, and that 0.4 ms is not equal to zero, covers the effect on comparison. The 90 minute case guards the ordinary path. NaN, positive infinity and a huge day count should be checked for exception type, not text, because the wording is now our own.

@@ -1,7 +1,8 @@
 /*
- * Holds a duration as a TimeSpan rather than a scaled double: the constructor turns value and unit
- * into a TimeSpan through the TimeSpan.From* method for that unit, and GetValueAs reads the
- * matching Total* property back. Equality and ordering compare the stored TimeSpans.
+ * Holds a duration as a TimeSpan rather than a scaled double: the constructor multiplies the value
+ * by the number of ticks in its unit and rounds to a whole tick, and GetValueAs divides the stored
+ * ticks by the factor of the requested unit. The TimeSpan.From* methods are avoided because some
+ * runtimes round them to whole milliseconds. Equality and ordering compare the stored TimeSpans.
  */
 using System;
 using BrariTia.NdtAssistant.Foundation.Localization.Contracts;
@@ -15,52 +16,64 @@
         /// </summary>
         private TimeSpan _timeSpan;
 
+        /// <summary>
+        /// Keeps the duration to the nearest tick (100 ns).
+        /// </summary>
+        /// <exception cref="ArgumentException">value is NaN.</exception>
+        /// <exception cref="OverflowException">The duration is beyond TimeSpan's range.</exception>
         public TimeValue(double value, TimeUnit unit)
         {
             _timeSpan = ToTimeSpan(value, unit);
         }
 
         /// <summary>
-        /// Example: new TimeValue(90, TimeUnit.Minute).GetValueAs(TimeUnit.Hour) returns
-        /// TotalHours, 1.5.
+        /// Example: new TimeValue(90, TimeUnit.Minute).GetValueAs(TimeUnit.Hour) returns 1.5.
         /// </summary>
         public double GetValueAs(TimeUnit unit)
+        {
+            return _timeSpan.Ticks / (double)GetTicksPerUnit(unit);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole tick. Values a TimeSpan cannot hold are rejected here, so
+        /// such inputs fail during construction.
+        /// </summary>
+        private TimeSpan ToTimeSpan(double value, TimeUnit unit)
+        {
+            long ticksPerUnit = GetTicksPerUnit(unit);
+
+            if (double.IsNaN(value))
+                throw new ArgumentException("value should be a number, but was NaN", nameof(value));
+
+            double ticks = Math.Round(value * ticksPerUnit, MidpointRounding.AwayFromZero);
+
+            if (ticks > long.MaxValue || ticks < long.MinValue)
+                throw new OverflowException($"{value} {unit} is beyond the range of a TimeSpan");
+
+            // As a double, long.MaxValue is 2^63, which no longer fits into a long.
+            if (ticks == long.MaxValue)
+                return TimeSpan.MaxValue;
+
+            return TimeSpan.FromTicks((long)ticks);
+        }
+
+        /// <summary>
+        /// The single factor per unit that both conversion directions use.
+        /// </summary>
+        private static long GetTicksPerUnit(TimeUnit unit)
         {
             switch (unit)
             {
                 case TimeUnit.MilliSecond:
-                    return _timeSpan.TotalMilliseconds;
+                    return TimeSpan.TicksPerMillisecond;
                 case TimeUnit.Second:
-                    return _timeSpan.TotalSeconds;
+                    return TimeSpan.TicksPerSecond;
                 case TimeUnit.Minute:
-                    return _timeSpan.TotalMinutes;
+                    return TimeSpan.TicksPerMinute;
                 case TimeUnit.Hour:
-                    return _timeSpan.TotalHours;
+                    return TimeSpan.TicksPerHour;
                 case TimeUnit.Day:
-                    return _timeSpan.TotalDays;
-                default:
-                    throw QuantityConversionException.ForNotImplementedUnit(unit);
-            }
-        }
-
-        /// <summary>
-        /// TimeSpan.From* throws OverflowException for values beyond TimeSpan's range and
-        /// ArgumentException for NaN, so such inputs fail during construction.
-        /// </summary>
-        private TimeSpan ToTimeSpan(double value, TimeUnit unit)
-        {
-            switch (unit)
-            {
-                case TimeUnit.MilliSecond:
-                    return TimeSpan.FromMilliseconds(value);
-                case TimeUnit.Second:
-                    return TimeSpan.FromSeconds(value);
-                case TimeUnit.Minute:
-                    return TimeSpan.FromMinutes(value);
-                case TimeUnit.Hour:
-                    return TimeSpan.FromHours(value);
-                case TimeUnit.Day:
-                    return TimeSpan.FromDays(value);
+                    return TimeSpan.TicksPerDay;
                 default:
                     throw QuantityConversionException.ForNotImplementedUnit(unit);
             }
